The MIDI output destination keeps its message and its all-channels choice as two separate values. If the event fires while new settings are being applied, it can send the new message with the old channel choice, and saved or reported settings can be mixed in the same way. The MIDI source is also usable shortly before it is registered and until after it is deregistered.

Sending, saving and reporting should always use a message and channel choice that were configured together. The source should only be handed out, for firing or as the routable, while it is registered. Stored data and normal results must stay as they are.

The state this class needs in order to send is spread over three independent fields: `midiSource`, `message` and `sendToAllChannels`. `Fire` reads all three, and `Build`, `Destroy` and the two configure methods write them one at a time. That is fine as long as nothing overlaps. An event value and a settings change probably arrive on different threads in this kind of program, though I have not confirmed that, and nothing in these methods guards against it.

The clearest problem is the message and its flag. `ConfigureFromEventArgs` assigns `message` first and `sendToAllChannels` second, while `Fire` reads both to construct its `MidiOutputActionEventArgs`. A fire that lands between the two assignments combines a value from the new settings with one from the old settings.

Take a host configured with message A and `sendToAllChannels` set to true, which then receives settings with message B and false. Under the present lines, a `Fire` between the two assignments builds its arguments from B and true, so B goes out on all channels. Nobody configured that combination. With the pair held in one object, the same `Fire` sees either A with true or B with false, depending on whether the new object has been assigned yet.

`CreateMemento` and `CollateEventArgs` have the same weakness, and there the consequence can last longer. Each reads the message and the flag separately, so a memento taken in the middle of a change can contain B with true. If that memento is saved, the mixed pair comes back when it is loaded, long after the moment of overlap has passed.

The source has a related ordering problem. `Build` assigns `midiSource` before it calls `RegisterRange`, and `Destroy` clears it only after `DeregisterRange` returns. In both windows `GetRoutable` returns a source that the registry does not know, or is just letting go of, and `Fire` calls `GenerateOutput` on it. If `RegisterRange` throws, the field also keeps a source that was never registered, and the next `Destroy` tries to deregister it.

I want each of these groups to become one immutable object behind one reference. `OutputSettings` holds the message and the channel choice, and `SourceRegistration` holds the source together with the range it is registered under. Assigning a reference is atomic in C#, so a reader gets either the old object or the new one, and never half of each. Both fields are `volatile`, so a thread that reads a new reference also sees the contents written before it was published.

The obvious alternative is a lock around the configure methods and `Fire`. I prefer not to do that, because `Fire` would then hold the lock while calling `GenerateOutput`, and `Build` would hold it while calling into the registry. I do not know which locks those calls take or whether they call back into event code, so a deadlock would be a real risk. Replacing references needs no lock across foreign calls.

Immutability only helps if each method reads the reference once. If `Fire` read `outputSettings.Message` and then `outputSettings.SendToAllChannels` straight from the field, the mixed result would still be possible. So `Fire`, `CreateMemento` and `CollateEventArgs` each copy the reference to a local first and take both values from that local. `Destroy` does the same with the registration.

The new order in `Build` is to create the registration, register it, and only then assign the field. `Destroy` goes the other way: it clears the field, then deregisters. This does change what a caller of `GetRoutable` sees during those short windows, since it now gets null until registration has completed and as soon as removal begins. After a completed `Build` it still returns the source, and after a completed `Destroy` it still returns null.

Keeping the range in the registration also removes a duplicate. Today `Destroy` constructs a second `TriggerSlotIORange` from the routing id and the source, and a comment has to explain that it matches the one `Build` registered. Passing the same range to both calls makes the match certain. The range has the same `SubHostID.Router`, the same event routing id and the same single source as before, so the registry should treat it identically, unless it modifies ranges that it is given, which I consider unlikely.

Failures behave a little differently at the edges. If `RegisterRange` throws, the host ends up with no source, which is accurate because nothing was registered successfully. If `DeregisterRange` throws, the host has already forgotten the registration, so a second `Destroy` does not repeat the attempt. The exception itself still reaches the caller in both cases.

The starting values have to survive. Before any configuration the message has its default value and `sendToAllChannels` is true, so the initial `OutputSettings` is built from `default(MidiMessage)` and true. `Fire` also still builds its arguments before it checks for a source, and a host that has not been built still sends nothing. The memento receives the same four constructor arguments in the same order, so the stored format is not affected.

Some overlap remains, and I accept it. A `Fire` that has already copied the registration can still call `GenerateOutput` just after `Destroy` begins, and preventing that would need the lock I am avoiding. Two simultaneous `Build` calls are not made safe either. `CreationType` also stays outside the pair, because it is set separately from the message and the channel choice, so a report taken during a change can still carry the old type alongside new settings.

The deterministic tests are simple: configure A with true, then B with false, and check that the memento and the collated arguments each carry B with false. A host that has never been configured should report true for all channels. For the source, a test should check that `GetRoutable` returns null before `Build`, a source after it and null again after `Destroy`, and that a second `Build` yields a different source. A stress test that alternates the two configurations while calling `CreateMemento` could check that B with true never appears, although a passing run would not prove its absence.

@@ -20,17 +20,15 @@
 	class MidiOutEventDestinationHost : EventDestinationHost
 	{
 		/// <summary>
-		/// The Source that this MidiOutEventDestinationHost trigger is applied to
-		/// </summary>
-		private MidiSelriFen midiSource;
-		/// <summary>
-		/// The MIDI Message that needs to be triggered
-		/// </summary>
-		private MidiMessage message;
-		/// <summary>
-		/// identifies whether the MIDI message should be sent on all MIDI channels
-		/// </summary>
-		private bool sendToAllChannels = true;
+		/// The registered Source that this MidiOutEventDestinationHost trigger is applied to, or
+		/// null while no Source is registered. Build and Destroy replace it as a whole.
+		/// </summary>
+		private volatile SourceRegistration sourceRegistration;
+		/// <summary>
+		/// The MIDI Message that needs to be triggered and its channel choice. Both are replaced
+		/// together, so read this reference once and take both values from that one object.
+		/// </summary>
+		private volatile OutputSettings outputSettings = new OutputSettings(default(MidiMessage), true);
 		/// <summary>
 		/// Variable to determine if we are routable.
 		/// </summary>
@@ -57,7 +55,7 @@
 		/// </summary>
 		public override IRoutable GetRoutable()
 		{
-			return midiSource;
+			return sourceRegistration?.Source;
 		}
 
 		/// <summary>
@@ -68,12 +66,11 @@
 			Destroy();
 			base.Build();
 			// A fresh MIDI source registered under this event's routing id; Build calls Destroy
-			// first so any earlier one is deregistered before re-registering.
-			midiSource = new MidiSelriFen(m_parentRoutingId);
-            LocalTriggerIORegistry registry = LocalTriggerIORegistry.Instance;
-            var sourceRange = new TriggerSlotIORange(SubHostID.Router, m_eventRoutingId);
-            sourceRange.Sources = new ITriggerSelriFen[] { midiSource };
-            registry.RegisterRange(sourceRange);
+			// first so any earlier one is deregistered before re-registering. The source becomes
+			// available to Fire and GetRoutable only once it has been registered.
+			var newRegistration = new SourceRegistration(m_eventRoutingId, m_parentRoutingId);
+			newRegistration.Register();
+			sourceRegistration = newRegistration;
 		}
 
 		/// <summary>
@@ -86,9 +83,13 @@
 			// nothing.
 			if (CurrentStatus is BoolValueEventArgs && (CurrentStatus as BoolValueEventArgs).BoolValue)
 			{
+				// Read each reference once, so a reconfiguration running at the same time cannot
+				// mix old and new values in this output.
+				SourceRegistration currentRegistration = sourceRegistration;
+				OutputSettings currentSettings = outputSettings;
 				//build MIDI output objects and fire them
-				var outArgs = new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
-				midiSource?.GenerateOutput(outArgs);
+				var outArgs = new MidiOutputActionEventArgs(currentSettings.Message, true, true, currentSettings.SendToAllChannels);
+				currentRegistration?.Source.GenerateOutput(outArgs);
 			}
 		}
 
@@ -98,16 +99,13 @@
 		public override void Destroy()
 		{
 			//If there was a previous MIDI IO trigger, remove 
-			if (midiSource != null)
-			{
-                // The range is rebuilt from this routing id and the current source so it matches
-                // the range Build registered.
-                LocalTriggerIORegistry registry = LocalTriggerIORegistry.Instance;
-                var sourceRange = new TriggerSlotIORange(SubHostID.Router, m_eventRoutingId);
-                sourceRange.Sources = new ITriggerSelriFen[] { midiSource };
-                registry.DeregisterRange(sourceRange);
-                midiSource = null;
-            }
+			SourceRegistration oldRegistration = sourceRegistration;
+			if (oldRegistration != null)
+			{
+				// Withdraw the source from Fire and GetRoutable before the registry lets go of it.
+				sourceRegistration = null;
+				oldRegistration.Deregister();
+			}
 			base.Destroy();
 		}
 
@@ -119,8 +117,7 @@
 			MidiOutEventDestinationHost.MidiOutEventDestinationHostMemento mem = memento as MidiOutEventDestinationHost.MidiOutEventDestinationHostMemento;
 			if (mem != null)
 			{
-				message = mem.Message;
-				sendToAllChannels = mem.SendToAllChannels;
+				outputSettings = new OutputSettings(mem.Message, mem.SendToAllChannels);
 				CreationType = ModuleCreationType.DefaultGpoHost;
 			}
 		}
@@ -133,8 +130,7 @@
 			var settings = args as MidiEventDestinationSettingsValueEventArgs;
 			if (settings != null)
 			{
-				message = settings.Message;
-				sendToAllChannels = settings.SendToAllChannels;
+				outputSettings = new OutputSettings(settings.Message, settings.SendToAllChannels);
 			}
 		}
 
@@ -157,12 +153,81 @@
 
 		public override EventModuleHost.EventModuleHostMemento CreateMemento()
 		{
-			return new MidiOutEventDestinationHost.MidiOutEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels);
+			OutputSettings currentSettings = outputSettings;
+			return new MidiOutEventDestinationHost.MidiOutEventDestinationHostMemento(m_eventRoutingId, m_parentRoutingId, currentSettings.Message, currentSettings.SendToAllChannels);
 		}
 
 		public override EventModuleSettingsValueEventArgs CollateEventArgs()
 		{
-			return new MidiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels, CreationType);
+			OutputSettings currentSettings = outputSettings;
+			return new MidiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, currentSettings.Message, currentSettings.SendToAllChannels, CreationType);
+		}
+
+		/// <summary>
+		/// A MIDI message and its channel choice as they were configured together. Immutable, so
+		/// a reader never sees the message of one configuration with the channels of another.
+		/// </summary>
+		private sealed class OutputSettings
+		{
+			private readonly MidiMessage message;
+			private readonly bool sendToAllChannels;
+
+			public OutputSettings(MidiMessage midiMessage, bool allChannels)
+			{
+				message = midiMessage;
+				sendToAllChannels = allChannels;
+			}
+
+			public MidiMessage Message
+			{
+				get
+				{
+					return message;
+				}
+			}
+
+			public bool SendToAllChannels
+			{
+				get
+				{
+					return sendToAllChannels;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A MIDI source and the range it is registered under. The same range is used to register
+		/// and to deregister, so the two always match.
+		/// </summary>
+		private sealed class SourceRegistration
+		{
+			private readonly MidiSelriFen source;
+			private readonly TriggerSlotIORange range;
+
+			public SourceRegistration(int eventRoutingId, int parentRoutingId)
+			{
+				source = new MidiSelriFen(parentRoutingId);
+				range = new TriggerSlotIORange(SubHostID.Router, eventRoutingId);
+				range.Sources = new ITriggerSelriFen[] { source };
+			}
+
+			public MidiSelriFen Source
+			{
+				get
+				{
+					return source;
+				}
+			}
+
+			public void Register()
+			{
+				LocalTriggerIORegistry.Instance.RegisterRange(range);
+			}
+
+			public void Deregister()
+			{
+				LocalTriggerIORegistry.Instance.DeregisterRange(range);
+			}
 		}
 
 		[ProtoBuf.ProtoContract]
